When the shooting range UI is hidden or shown, for example around the help window, the whole interface snaps between fully visible and gone in a single frame, which looks abrupt. We want a scene to be able to opt in to a short fade, with its length set in the inspector. Scenes that set nothing must keep today's instant switch. Clicks should still be blocked or let through at the moment of the request. A request that arrives mid-fade should turn smoothly from the current opacity, the fade should also run while the game is paused, and the UI must never be left half transparent.

The visibility switch ends in one assignment: `visibility.alpha = enable ? 1 : 0`. Nothing lies between the two values, so every request to hide or show the interface takes effect as a hard cut. The `CanvasGroup` already gives me one opacity for the whole interface, so the missing piece is only the passage of time between the two ends.

The length belongs in the inspector, next to the `visibility` group it acts on, because the other scene references are serialized there too. I let it default to 0 and treat 0 or less as "switch at once". A scene saved without the value then behaves as it does now, and no caller passes anything new, because the signature of `EnableUiVisibility` does not need to change.

Raycast blocking should not follow the fade. If it waited for the end, a user could press a button on an interface that is already on its way out. If it waited on the way in, the first click after the interface returns would be lost. So `blocksRaycasts` keeps changing at the moment of the request and only the alpha takes time. The present lines assign `blocksRaycasts` twice in a row with the same value; one assignment is enough, and the comment saying that alpha and blocking switch together has to be reworded, since it no longer holds with a fade set.

For the movement I choose a coroutine over an `Update` method, because a switch happens rarely and there is no reason to run a check every frame in between. The obvious version stops any running fade and starts another on each request. That has a trap: if some code asks for the same visibility every frame, the restarted coroutine may be stopped each time before it takes its step, and the fade never advances. Instead I keep the wanted opacity in a field that the running coroutine reads on every step. A new request only changes the field, and a coroutine starts only if none is running and the alpha is not already at the target.

This also settles reversal. With a duration of 0.25 seconds and frames of 0.05 seconds, each step moves the alpha by 0.2. Today a hide request takes it from 1 to 0 immediately. With the fade it goes through about 0.8, 0.6 and 0.4. If a show request arrives at 0.4, the next step gives about 0.6 and it climbs from there, with no jump back to either end. With a duration of 0, the same hide request still puts the alpha at 0 before the method returns.

The handle to the running coroutine needs some care, because a stale one would block every later fade. The loop yields before its first step, and I start it only when the alpha differs from the target, so it cannot finish inside `StartCoroutine` and have its cleared handle overwritten by the return value. `Mathf.MoveTowards` lands exactly on the target once the remaining distance fits in a step, so comparing the floats directly is a sound end condition, and the handle is cleared right after the loop.

The step uses `Time.unscaledDeltaTime`. Help and menus are places where a game may well set the time scale to 0, and a fade driven by scaled time would then hang partway. I have not checked whether this scene pauses that way, but unscaled time is right in both cases.

Unity stops coroutines when their GameObject is deactivated, and the program fetches this component from a canvas, which could be switched off as a whole. An interrupted fade would leave the interface half transparent when it comes back. So `OnDisable` completes a fade that is still running by jumping to its target, and does nothing if none is running, which leaves an opacity authored in the scene alone. A request that arrives while the component is inactive or disabled also takes the immediate path, since starting a coroutine on an inactive object fails.

The help window is tied to this through `ignoreParentGroups`, which I leave switching at once. When help opens and `includeIgnore` is false, it ignores the parent group from the start and stays fully opaque while everything else fades. When the flag goes back to false, the help window follows the parent group's current alpha, so a help window that animates its own closing would probably drop out early in a scene that uses the fade. That still has to be checked in such a scene before a long duration is chosen.

A play mode test should pin down that with a duration of 0 the alpha is 0 or 1 as soon as `EnableUiVisibility` returns. With a positive duration it should check that `blocksRaycasts` changes at once while the alpha arrives later, that a reversed request continues from the current value, that repeating the same request every frame still lets the fade finish, and that disabling the component mid-fade leaves the alpha at its target. Running one of these with the time scale at 0 covers the paused case.

@@ -8,6 +8,7 @@
  * faded out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +57,11 @@
         [SerializeField] HelpWindow helpWindow;
         [SerializeField] InGameNotifications notifications;
         [SerializeField] CanvasGroup visibility;
+        /// <summary>
+        /// Seconds a full fade of the `visibility` group takes. With 0 or less the UI is switched
+        /// at once.
+        /// </summary>
+        [SerializeField] float visibilityFadeDuration = 0f;
         [SerializeField] TargetShootingTypeSelectionWindow targetShootingTypeSelectionWindow;
         [SerializeField] KillhouseTypeSelectionWindow killhouseTypeSelectionWindow;
         [SerializeField] IndoorShootingTypeSelectionWindow indoorShootingTypeSelectionWindow;
@@ -75,6 +81,15 @@
         /// once the help window's GameObject is found inactive.
         /// </summary>
         bool helpVisible = false;
+        /// <summary>
+        /// Alpha the `visibility` group is heading for. A running fade reads it on every step, so
+        /// a new request only has to change this value.
+        /// </summary>
+        float targetAlpha = 1f;
+        /// <summary>
+        /// Running fade, or null when the `visibility` group is at rest.
+        /// </summary>
+        Coroutine visibilityFade;
         /// <summary>
         /// Every subscription made here has a matching RemoveListener in OnDestroy. ManageEvents
         /// members are reached through the type name and outlive this object, so a new event must
@@ -155,6 +170,15 @@
         void DisableSkeetInfo()
         {
             skeetPositionInfo.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Deactivation stops coroutines, so a fade in progress is completed here. Otherwise the UI
+        /// would come back half transparent.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (visibilityFade != null) { FinishFade(); }
         }
 
         /// <summary>
@@ -328,10 +352,9 @@
                 else { helpVisible = false; }            
             }
 
-            // Alpha and raycast blocking are switched together, so a hidden UI also stops catching
-            // clicks.
-            visibility.alpha = enable ? 1 : 0;
-            visibility.blocksRaycasts = enable;
+            // Raycast blocking is switched at once even when alpha fades, so a UI that is on its
+            // way out already stops catching clicks.
+            FadeUiTo(enable ? 1 : 0);
             visibility.blocksRaycasts = enable;
             // Example: help open and includeIgnore false gives true, so the help window ignores
             // the faded parent group and stays usable. Help closed gives false, and the help
@@ -340,6 +363,50 @@
         }
 
         /// <summary>
+        /// Sets the alpha to reach. A fade that is already running is redirected, not restarted, so
+        /// repeated requests cannot hold it up.
+        /// </summary>
+        void FadeUiTo(float alpha)
+        {
+            targetAlpha = alpha;
+            // Coroutines cannot be started on an inactive object.
+            if (visibilityFadeDuration <= 0 || !isActiveAndEnabled)
+            {
+                FinishFade();
+            }
+            else if (visibilityFade == null && visibility.alpha != targetAlpha)
+            {
+                visibilityFade = StartCoroutine(FadeVisibility());
+            }
+        }
+
+        /// <summary>
+        /// Moves alpha towards targetAlpha in unscaled time, so the fade also runs while paused.
+        /// </summary>
+        IEnumerator FadeVisibility()
+        {
+            while (visibility.alpha != targetAlpha)
+            {
+                yield return null;
+                visibility.alpha = Mathf.MoveTowards(visibility.alpha, targetAlpha, Time.unscaledDeltaTime / visibilityFadeDuration);
+            }
+            visibilityFade = null;
+        }
+
+        /// <summary>
+        /// Stops a running fade, if any, and jumps to targetAlpha.
+        /// </summary>
+        void FinishFade()
+        {
+            if (visibilityFade != null)
+            {
+                StopCoroutine(visibilityFade);
+                visibilityFade = null;
+            }
+            visibility.alpha = targetAlpha;
+        }
+
+        /// <summary>
         /// Calls DisableAllWindows with no argument, so the quest window is hidden too before the
         /// location list is shown.
         /// </summary>
